Climbing depends entirely on the climb animation calling ClimbEnded. Until that call arrives, the body keeps rising and moving forward every physics step with no upper limit. If the event is missed, or the ledge is destroyed or switched off during the climb, the character floats upward indefinitely.

Grabbing a ledge in mid-air also causes false fall handling. Stopping the fall is reported as a landing impact. Topping out on the ledge is then measured from where the interrupted fall started, which can cripple the character just after a successful climb.

Climbs should stop at the ledge, finish by themselves, and never be mistaken for falls.

At the moment, a climb begins in TryClimbing. A downward ray from climbPoint finds a walls-layer ledge. The body loses gravity and its velocity is zeroed. A mid-air grab puts the feet holdBelowClimbPoint under the hit point, and isInClimbingState becomes true. From then on, the climbing block in FixedUpdate zeroes velocity each step. For a ThirPersonCharacter that is not riding, it also calls MovePosition with climbUpSpeed upward and climbForwardSpeed forward. Only ClimbEnded stops this, and it is presumably called from an animation event. Nothing in the climbing code knows where the ledge is. If the event never fires, for example because another animator transition interrupts the climb, the body rises forever. With climbUpSpeed 1 that is one unit per second, straight into the sky.

The same blind spot affects the ledge itself. TryClimbing reads hitObject only to look for a RideableHorse and then forgets it. If a crate or platform being climbed is destroyed or deactivated, the character carries on lifting itself against empty air.

There are two further problems, both about falls. The first is the impact check near the end of the on-foot branch. It fires when the vertical velocity rises by more than 5 in one step while not jumping. Suppose a character falls at -12 and grabs a ledge. TryClimbing zeroes the velocity in that same step, or between steps when the jump button triggers it. The climbing block holds it at zero. On the next comparison changeYVelocity is 12, and meTPS.FallDetected or meMPC.FallDetected is called as if the character had hit the ground.

The second is lastFallStartY. It is set on the step where falling begins, and at takeoff in JumpWithHeight. Take a character that starts falling at y 12 and grabs a ledge whose top is at 5. It hangs with its feet at 3.5 and climbs. When the ground rays first find the ledge top, the landing branch runs, because wasOnGround was false. It computes 12 - 5 = 7, which is above 4.5. So it fires the Fall trigger, clears the action bools, sets isCrippled and calls meMPC.PlayerCrippled. This happens during a successful climb. ClimbEnded later clears the crippling, but the multiplayer notification and the cleared animator flags are already wrong.

I want the climb to know its ledge. In TryClimbing, once isInClimbingState is set, I record the start time, the ledge hit point, the ledge object, and a flag that a ledge is held. I keep the flag separate from the object reference. That way a destroyed ledge, which compares equal to null, can be told apart from never having had one. In the same place I set lastFallStartY to the current height. The grab ends any fall, so a later landing should be measured from where the hold began. In the example that is 3.5, and landing on the ledge at 5 gives -1.5, which is no hard fall. I also update the comment on lastFallStartY, because it no longer describes the only way the value changes.

The per-step movement moves into its own private method, UpdateClimbing. The climbing block is getting too much logic to stay inline in an already very long FixedUpdate. The method keeps the existing contract: velocity is zeroed for everyone, and only a ThirPersonCharacter that is not riding is moved. On top of that it does three things.

First, it ends the climb when the held ledge is gone or inactive in the hierarchy.

Second, it caps the lift. The room left is the ledge height plus a small climbOvershootHeight of 0.05, minus the body's current height. If that room is no more than one step's lift, the lift is cut to the room, never below zero, and the body counts as having reached ledge height. For example, take a ledge at 2, feet at 2.03 and a 0.02 step. The room is 0.02, so the body lifts 0.02 and then no more. Forward motion continues so the body can move over the ledge.

Third, once ledge height is reached, a short ray checks the object under the feet. It is cast from 0.4 above the feet, the same origin IsOnGround uses, down climbArrivalRayLength. If it hits the ledge object, the body stands on it and the method calls ClimbEnded.

I considered deciding arrival with IsOnGround itself. It accepts both layers and any collider, and a climb that starts on the floor is grounded from the very first step. Comparing against the recorded ledge object is stricter and avoids ending the climb early. I also require ledge height before testing. A ray hanging beside the wall face does not hit the ledge top, so the check cannot succeed too soon.

As a last safety net, FixedUpdate calls ClimbEnded once Time.time passes the start time plus maxClimbDuration. This check sits before the riding/on-foot split, so it also covers climbing onto a horse. There ClimbEnded already leaves gravity off while ridingHorse is set. The check comes after the Animator guard, so ClimbEnded, which does nothing without an Animator, is sure to act. I make maxClimbDuration public with a default of 3 seconds so it can be tuned per character. A mid-air grab needs holdBelowClimbPoint plus the overshoot of lift, 1.55 units, which takes 1.55 s at climbUpSpeed 1. A grounded climb needs less than the ledge height, so 3 seconds leaves room for the animation to end normally.

ClimbEnded clears the held-ledge flag and the ledge object, so a stale ledge cannot affect the next climb. Its summary comment gains a sentence saying so. TryClimbing's summary also gains a sentence about what it now remembers.

For the impact check, I add !isInClimbingState to the condition and put a short comment beside it. oldYVelocity is still updated on every step. So after the climb it holds the held-still zero rather than the pre-grab fall speed, and the first step after the climb does not produce a false jump in velocity either.

Edge cases: a climb started while isOnGround is already true behaves as before until the body reaches ledge height. MultiplayerCharacter climbers still get only the zeroed velocity, as today, but they do get the timeout. TryClimbing while mounting a horse records the horse as the ledge. That is harmless, because the riding branch never calls UpdateClimbing. If the ledge disappears, ClimbEnded restores gravity, and the drop that follows starts a fresh lastFallStartY through the usual isFalling transition.

Tests should pin down several things. A climb with no ClimbEnded call ends by itself after maxClimbDuration. The body's height never goes more than climbOvershootHeight above the ledge hit point. Destroying the ledge object ends the climb on the next physics step. A mid-air grab from a long fall neither calls FallDetected nor leaves isCrippled true after topping out. The existing checks, that isInClimbingState is true right after a grab and that ClimbEnded clears isCrippled, still hold, because a fresh climb is nowhere near its time limit or the ledge top.

@@ -53,6 +53,29 @@
 	/// </summary>
 	private float holdBelowClimbPoint = 1.5f;
 	
+	/// <summary>
+	/// Longest time one climb may last. If ClimbEnded has not been called by then, FixedUpdate
+	/// ends the climb itself, so a missed animation event cannot leave the body rising for ever.
+	/// </summary>
+	public float maxClimbDuration = 3.0f;
+	/// <summary>
+	/// How far above the ledge's hit point the feet may be lifted while climbing.
+	/// </summary>
+	private float climbOvershootHeight = 0.05f;
+	/// <summary>
+	/// Length of the downward ray, cast from 0.4 above the feet, that checks whether the body
+	/// already stands on the ledge it is climbing.
+	/// </summary>
+	private float climbArrivalRayLength = 0.6f;
+	private float climbStartTime = 0;
+	/// <summary>
+	/// The ledge found by TryClimbing. climbHasLedge stays true while a ledge is held, so a
+	/// ledge destroyed mid-climb can be told apart from having none.
+	/// </summary>
+	private Vector3 climbLedgePoint;
+	private GameObject climbLedgeObject;
+	private bool climbHasLedge = false;
+	
 	private float tiltAmountDegree = 10.0f;
 	private float tiltDegreeAcceleration = 35.0f;
 	private float acceleration = 30.0f;
@@ -136,7 +159,8 @@
 	private Quaternion lastLookRotation;
 	/// <summary>
 	/// Starts at -1000, so the first landing measures a negative distance and never counts as a
-	/// hard fall.
+	/// hard fall. A climb resets it to the height where the hold begins, so topping out on a
+	/// ledge is not measured from a fall that the grab interrupted.
 	/// </summary>
 	public float lastFallStartY = -1000;
 	/// <summary>
@@ -358,6 +382,13 @@
 		if(Time.time > lastJumpTriggerTime + jumpTriggerRememberTime)
 		{
 			anim.ResetTrigger("Jump");
+		}
+		
+		// A climb normally ends when the animation calls ClimbEnded. If that never happens, the
+		// climb is ended here after maxClimbDuration, on foot or while mounting a horse.
+		if(isInClimbingState && Time.time > climbStartTime + maxClimbDuration)
+		{
+			ClimbEnded();
 		}
 		
 		// The riding branch runs only when the horse and its rider point, body and Animator all
@@ -815,18 +846,11 @@
 		
 			
 			
-		// While climbing, velocity is held at zero. For a ThirPersonCharacter not riding, the body
-		// rises by climbUpSpeed and moves forward by climbForwardSpeed each step until ClimbEnded.
+		// While climbing, UpdateClimbing holds velocity at zero and, for a ThirPersonCharacter not
+		// riding, lifts the body toward the ledge. It may end the climb itself.
 		if(isInClimbingState)
 		{
-			myBody.velocity = Vector3.zero;
-			if(meTPS)
-			if(!meTPS.ridingHorse)
-			{
-				myBody.MovePosition(myBody.position
-				                    + new Vector3(0,climbUpSpeed * Time.fixedDeltaTime,0) + 
-				                    transform.forward.normalized * climbForwardSpeed * Time.fixedDeltaTime);
-			}
+			UpdateClimbing();
 			
 		}
 		
@@ -962,7 +986,9 @@
 			float changeYVelocity = newYVelocity - oldYVelocity;
 			
 			
-			if(!isJumping && changeYVelocity > 5)
+			// Grabbing a ledge zeroes the velocity too, which is not a landing, so climbing steps
+			// are left out.
+			if(!isJumping && !isInClimbingState && changeYVelocity > 5)
 			{
 
 				
@@ -1066,7 +1092,9 @@
 	
 	/// <summary>
 	/// Casts 0.8 units down from climbPoint into the walls layer to find a ledge. On a hit it
-	/// enters the climbing state, clears crippling, may mount a horse, and stops gravity.
+	/// enters the climbing state, clears crippling, may mount a horse, and stops gravity. It also
+	/// remembers the ledge and the start time for UpdateClimbing and the climb time limit, and
+	/// restarts fall measurement from the height where the hold begins.
 	/// </summary>
 	public void TryClimbing()
 	{
@@ -1121,11 +1149,18 @@
 			}
 			
 			isInClimbingState = true;
-		}
-	}
-	
-	/// <summary>
-	/// Does nothing without an Animator. Gravity returns only when not riding a horse.
+			climbStartTime = Time.time;
+			climbLedgePoint = climbHitPoint;
+			climbLedgeObject = hitObject;
+			climbHasLedge = true;
+			// The grab ends any fall in progress, so a later landing is measured from here.
+			lastFallStartY = transform.position.y;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing without an Animator. Gravity returns only when not riding a horse. It also
+	/// forgets the ledge being climbed.
 	/// </summary>
 	public void ClimbEnded()
 	{
@@ -1137,6 +1172,8 @@
 			anim.ResetTrigger("Fall");
 			isCrippled = false;
 			isJumping = false;
+			climbHasLedge = false;
+			climbLedgeObject = null;
 			if(myBody)
 			if(!meTPS || meTPS.ridingHorse == null)
 			{
@@ -1145,6 +1182,67 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Moves a climbing body for one physics step. Velocity is held at zero. For a
+	/// ThirPersonCharacter not riding, the body rises by climbUpSpeed and moves forward by
+	/// climbForwardSpeed, but the feet are never lifted more than climbOvershootHeight above the
+	/// ledge. The climb ends early if the ledge is destroyed or deactivated, or once the feet are
+	/// at ledge height and the ledge lies under them.
+	/// </summary>
+	private void UpdateClimbing()
+	{
+		myBody.velocity = Vector3.zero;
+		if(!meTPS || meTPS.ridingHorse) return;
+		
+		// A ledge that was destroyed or switched off mid-climb leaves nothing to hold on to.
+		if(climbHasLedge && (!climbLedgeObject || !climbLedgeObject.activeInHierarchy))
+		{
+			ClimbEnded();
+			return;
+		}
+		
+		float upStep = climbUpSpeed * Time.fixedDeltaTime;
+		bool reachedLedgeHeight = false;
+		if(climbHasLedge)
+		{
+			// Example: ledge at y 2, feet at y 2.03, step 0.02. Only 0.02 of room is left, so
+			// the lift is cut to it and later steps add none.
+			float roomAbove = climbLedgePoint.y + climbOvershootHeight - myBody.position.y;
+			if(roomAbove <= upStep)
+			{
+				upStep = Mathf.Max(0, roomAbove);
+				reachedLedgeHeight = true;
+			}
+		}
+		
+		if(reachedLedgeHeight && IsStandingOnClimbLedge())
+		{
+			ClimbEnded();
+			return;
+		}
+		
+		myBody.MovePosition(myBody.position
+		                    + new Vector3(0, upStep, 0) + 
+		                    transform.forward.normalized * climbForwardSpeed * Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
+	/// Casts climbArrivalRayLength down from 0.4 above the feet into the walls layer and reports
+	/// whether it hits the object being climbed.
+	/// </summary>
+	private bool IsStandingOnClimbLedge()
+	{
+		if(!climbHasLedge || !climbLedgeObject) return false;
+		
+		RaycastHit hit;
+		Vector3 centerPos = transform.position + new Vector3(0, 0.4f, 0);
+		if(Physics.Raycast(centerPos, Vector3.down, out hit, climbArrivalRayLength, LayerMask.GetMask("WallsLayer")))
+		{
+			return hit.collider.gameObject == climbLedgeObject;
+		}
+		return false;
+	}
 	
 	public void ZeroTheLastMotion()
 	{
